When a boolean, number, time zone, version or number-of-pins element in the design data holds a value that cannot be converted, the failure that reaches the caller says nothing about which kind of element was being read. With a large board file that leaves the user with a bare conversion message and nowhere to look. For these five single-value elements, a malformed or out-of-range value should produce an error whose message names the data class being filled and still carries the original failure. Existing handling of format and overflow errors must keep working, and valid input must convert as before.

Each of the five factories in question does the same three things: it constructs its data object, calls SetDatas with the ParsecData, and returns the object. No handling surrounds the SetDatas call, so whatever it throws travels straight up to the caller. The comment on CreateNumericObj says as much: the conversion of the text, and any failure on bad input, happens inside NumericData's SetDatas. The factory is the place that knows which concrete class was chosen, yet it contributes nothing when that choice meets a bad value.

That matters because conversion failures are generic by nature. If SetDatas relies on the standard parsing methods, which is probable but still has to be checked, the message only says that some string has the wrong format or that some value does not fit. The stack trace does reveal the class, but a message shown in a dialog or written to a report usually leaves the trace behind. The person converting the board then cannot tell a broken version from a broken pin number.

I limit the change to the factories that read one value each: boolean, number, time zone, version and number of pins. These are the ones where a format or overflow failure is the natural outcome of malformed text, and where the class name alone is a useful pointer. Elements made of several parts probably receive values that have already been read separately, so naming the outer class there adds less, and their failures are likely to be of another sort. I leave them alone and do not claim to cover them.

The handling goes into one private helper, FillValue, which takes the object being filled and an Action that runs its SetDatas. Writing the same try block with two catch clauses into all five factories would also work, but the message and the set of handled exceptions would then have to be kept in step in five places. With the helper, each factory still reads as construct, fill, return, and the concrete SetDatas call stays visible at the point where the class is chosen.

I pass a lambda rather than calling SetDatas through AbstractParsecData. The factories call it on the concrete type today, and I have no need to assume that the base declares it. A lambda such as the one around _num.SetDatas(tmpdata) binds to exactly the method that the direct call binds to, and it compiles whether or not that method returns something, just as the present statement does. The base type is only needed for GetType, which yields the runtime class and so saves me from repeating names in string literals.

The exception type deserves the most care. Introducing a conversion exception of its own would be tidy, but a caller that already catches FormatException or OverflowException would silently stop catching these failures. So FillValue answers a FormatException with a FormatException and an OverflowException with an OverflowException, each with the caught exception as its InnerException. One small loss remains: if SetDatas throws a subclass of either, the caller now gets the base type, with the subclass still available as the inner exception.

Take a number element whose text is 12a3, and suppose SetDatas hands it to a standard parse that fails with the message "Input string was not in a correct format." Under the present lines the caller receives a FormatException with exactly that text. Under the new ones it receives a FormatException reading "Invalid value for NumericData: Input string was not in a correct format.", and the InnerException is the exception that the parse threw, complete with its own stack trace.

The overflow case runs in parallel. If a number-of-pins element holds 99999999999 and its SetDatas converts it to a 32-bit integer, the failure is an OverflowException. Today it arrives bare; afterwards its message starts with "Invalid value for NumberOfPinsData: " and the original wording follows. For a well-formed value such as 16 nothing is thrown, the Action simply returns, and the factory hands back the same kind of filled object as it does now.

I catch only those two exception types on purpose. A NullReferenceException or an invalid cast inside SetDatas more likely points to a programming mistake or a structural mismatch than to an unreadable value, and calling it an invalid value would mislead. Those pass through FillValue untouched. Likewise, if one of these classes deals with a conversion failure inside its own SetDatas and throws nothing, the factory has nothing to report and the result stays what it is.

There is a nesting case to consider. If one SetDatas itself obtains a value through another of these factories, the inner failure is wrapped first and then wrapped again on the way out. The message then lists both classes, outermost first, followed by the original text. I find that acceptable and even helpful, since it reads as a short path to the bad value, so I add no check to suppress the second wrapping.

Some comments have to follow the behaviour. The header says that this class only decides which concrete class gets built, which stops being the whole truth once five factories also name that class on failure. The note on CreateNumericObj places every failure inside SetDatas, so it now explains what the caller sees. The file also needs the System namespace for Action and the exception types. The opening description of the factories, construct then SetDatas then return, remains accurate because FillValue merely runs that SetDatas call.

A test should pin down, for each of the five factories, that a text its SetDatas rejects with a format failure gives a FormatException whose message contains the class name and whose InnerException is set. One overflow case should confirm that the type stays OverflowException. A valid value should still give an object of the expected concrete class. It is also worth checking that another exception type, if one can be provoked through SetDatas, reaches the caller as the same instance with its message unchanged, because that boundary is easy to widen by accident later.

@@ -2,11 +2,14 @@
  * Builds the typed data objects used to convert CR5000 PCB data. Each Create…Obj method that takes
  * a ParsecData constructs a new instance of one concrete data class, passes the input to that
  * object's SetDatas so the object fills itself, and returns it typed as AbstractParsecData.
- * Reading the input happens entirely inside those SetDatas methods; this class only decides which
- * concrete class gets built. CreateTrueObj and CreateFalseObj take no input and set a fixed
- * BooleanData value instead. Callers reach every method through the one shared instance from
- * GetInstance, and no method keeps state between calls.
+ * Reading the input happens entirely inside those SetDatas methods; this class decides which
+ * concrete class gets built. For the elements that hold a single value (boolean, number, time
+ * zone, version, number of pins) it also names that class in the error when the value cannot be
+ * converted. CreateTrueObj and CreateFalseObj take no input and set a fixed BooleanData value
+ * instead. Callers reach every method through the one shared instance from GetInstance, and no
+ * method keeps state between calls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Renrano.DesignConverter;
@@ -37,6 +40,42 @@
         }
         #endregion 
 
+        #region 単一値の読み込み
+        /// <summary>
+        /// Runs the SetDatas call of an object that holds a single value. A value that cannot be
+        /// converted is reported with the name of the class being filled. The exception type stays
+        /// the same, so handlers for FormatException and OverflowException keep working, and the
+        /// original exception is kept as InnerException. Any other exception passes through
+        /// unchanged.
+        /// </summary>
+        private static void FillValue(AbstractParsecData target, Action setDatas)
+        {
+            try
+            {
+                setDatas();
+            }
+            catch (FormatException ex)
+            {
+                // The text is not a value of the expected form.
+                throw new FormatException(CreateValueErrorMessage(target, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is well formed, but the value does not fit.
+                throw new OverflowException(CreateValueErrorMessage(target, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The class name comes first, then the original message, so nothing of the cause is lost
+        /// where only the message is displayed.
+        /// </summary>
+        private static string CreateValueErrorMessage(AbstractParsecData target, Exception cause)
+        {
+            return "Invalid value for " + target.GetType().Name + ": " + cause.Message;
+        }
+        #endregion
+
         #region Convertオブジェクトを生成する  Create****Obj
         /// <summary>
         /// Every method below that takes a ParsecData follows this order: construct, call SetDatas
@@ -69,12 +108,14 @@
 
         /// <summary>
         /// This uses the same class as CreateTrueObj and CreateFalseObj, but here the value comes
-        /// from the parsed input through SetDatas rather than being fixed.
+        /// from the parsed input through SetDatas rather than being fixed. Input that cannot be
+        /// converted is therefore possible only here, and FillValue adds the class name to that
+        /// error.
         /// </summary>
         public AbstractParsecData CreateBooleanObj(ParsecData tmpdata)
         {
             BooleanData _boolean = new BooleanData();
-            _boolean.SetDatas(tmpdata);
+            FillValue(_boolean, () => _boolean.SetDatas(tmpdata));
 
             return _boolean;
         }
@@ -127,12 +168,14 @@
 
         /// <summary>
         /// No number is parsed or range-checked at this level. Any conversion of the text to a
-        /// value, and any failure on bad input, happens inside NumericData's SetDatas.
+        /// value happens inside NumericData's SetDatas. If that conversion fails with a format or
+        /// overflow error, the caller receives the same type of exception with NumericData named
+        /// in its message.
         /// </summary>
         public AbstractParsecData CreateNumericObj(ParsecData tmpdata)
         {   //数値
             NumericData _num = new NumericData();
-            _num.SetDatas(tmpdata);
+            FillValue(_num, () => _num.SetDatas(tmpdata));
 
             return _num;
         }
@@ -145,18 +188,26 @@
             return _prof;
         }
 
+        /// <summary>
+        /// A time zone that cannot be converted is reported with TimeZoneData named in the message,
+        /// in the same way as a bad number.
+        /// </summary>
         public AbstractParsecData CreateTimeZoneObj(ParsecData tmpdata)
         {   // タイムゾーン
             TimeZoneData _time = new TimeZoneData();
-            _time.SetDatas(tmpdata);
+            FillValue(_time, () => _time.SetDatas(tmpdata));
 
             return _time;
         }
 
+        /// <summary>
+        /// A version that cannot be converted is reported with VersionData named in the message, so
+        /// it is not mistaken for a bad number elsewhere in the input.
+        /// </summary>
         public AbstractParsecData CreateVersionObj(ParsecData tmpdata)
         {   // バージョン
             VersionData _ver = new VersionData();
-            _ver.SetDatas(tmpdata);
+            FillValue(_ver, () => _ver.SetDatas(tmpdata));
 
             return _ver;
         }
@@ -1196,12 +1247,13 @@
 
         /// <summary>
         /// NumberOfPinsData is an object, not a count. The pin number itself is read from tmpdata
-        /// inside its SetDatas.
+        /// inside its SetDatas. A pin number that cannot be converted is reported with
+        /// NumberOfPinsData named in the message.
         /// </summary>
         public AbstractParsecData CreateNumberOfPinsObj(ParsecData tmpdata)
         {
             NumberOfPinsData _numofpin = new NumberOfPinsData();
-            _numofpin.SetDatas(tmpdata);
+            FillValue(_numofpin, () => _numofpin.SetDatas(tmpdata));
 
             return _numofpin ;
         }
